Lookup values read from one object should be storable on another. Today a multi-select lookup holding several items reads as one text, and storing that text looks for a single item of that whole name, finds none and silently drops the property. Lookups on external value lists have a similar gap: text is matched only against display IDs, so an item's name is never recognised.

Store every named item, or leave the property out if any name is unknown. Accept an external item's name when it is unambiguous. Metadata built from objects should also accept a collection of strings as a value. Searches must behave as before.

The metadata dictionary is meant to work in both directions: an object is read into text, and that text becomes property values again. For lookups the second half is weaker than the first. FromDoc takes whatever GetValueAsTextEx renders, and for a multi-select lookup with several items I expect that to be the item names with semicolons between them. The storing branch of TryStringToTypedValue then puts this whole text into one equality condition and, at best, uses the ID of the first hit.

Take a multi-select property whose value reads "Red; Blue". Under the present lines one search runs for an item called exactly "Red; Blue". The list has Red and Blue but no such item, so Count is 0, typedValue is not touched and the method returns false. ToPropertyValues only adds a property value when that method returns true, so the property vanishes without any sign. The same text under the new lines first tries the whole string, then "Red", then "Blue", and stores a Lookups collection with both IDs. That is three searches where there was one, and a complete property where there was none.

External value lists have a second cause with the same effect. The condition uses the display ID when valueList.External is set and the name otherwise. The text that comes from an object is probably the name, so an external item called "Northern depot" with display ID "4711" is found by "4711" and never by "Northern depot". Splitting alone would leave multi-select properties on external lists just as broken, so I treat both as one problem: a lookup has to understand the text that a lookup produces.

For external lists the display ID stays the first thing tried, because callers who pass IDs today must get the same item. Only when that finds nothing do I search by name, and I accept the name only if exactly one item has it. External lists tend to have display IDs precisely because names can repeat, and silently linking the wrong one of two equal names is worse than leaving the property out. Ordinary lists keep taking the first hit, since that is what they do now and I have no reason to alter it.

Splitting needs a rule for item names that contain a semicolon themselves. Cutting blindly would break a single value that works today, such as one item named "Parts; spare". So the whole text is tried first, verbatim, exactly as now, and a hit is stored with the same SetValue call and a single ID. Only a multi-select lookup whose whole text finds nothing and contains a semicolon goes on to be split. A single-select lookup is never split, because it can hold only one item.

Within the split I start with one part and lengthen it by the next part whenever it isn't found. With "Parts; spare; Tools", where the items are "Parts; spare" and "Tools", the whole text fails, "Parts" fails, "Parts; spare" is found and "Tools" is found. The present lines return false for that input. Trying the longest run first would also work, but it would spend far more searches on the ordinary case of plain names. Growing from the short end means that after the first whole-text search there is at most one attempt per part, and each attempt costs two searches only on an external list that misses by display ID.

There is an ambiguity I accept. If a list has "A", "B" and also "A; B", then "A; B; C" resolves to the three short names. Escaping semicolons in FromDoc would remove the doubt, but it would alter the text that callers already receive and may have saved, and it would do nothing for text that already exists. I would rather keep the reading side exactly as it is and only explain the layout there.

A partly resolvable text must not be stored partly. FromDoc asks for rendering options that may put a placeholder where an item can't be shown, and a name may have been changed since it was read. If "Red; Gone" stored just Red, the object would end up with a plausible but incomplete value that nobody could tell from a deliberate one. So one unresolved name makes the conversion return false and the property is left out, which is what already happens to it today.

Small irregularities should not count as failures. Blank parts from a trailing or doubled separator are skipped, so "Red;" stores Red. A text consisting only of separators names nothing and returns false, as blank text does. A name that appears twice is stored once, since a second reference to the same item in one property adds no meaning. Parts are trimmed before the search, so it makes no difference whether a space follows the semicolon.

The object constructor belongs to the same gap. It calls ToString on every value, so a string array with Red and Blue becomes "System.String[]", which no value list will ever match. With the new lines an IEnumerable of strings becomes "Red; Blue", the layout the storing side now understands. I limit this to collections of strings: a plain string isn't one of those, and numbers, dates and everything else still go through ToString. Metadata that arrives in serialized form passes through this constructor, so it is a natural way for callers to supply several values.

The implicit conversion back to a dictionary of objects needs no new code. It boxes the stored string, so a collection comes back as its joined text and not as a collection, and its comment should say so. That loss is in keeping with the flat text design, and numbers already behave the same way.

Searches have to stay as they are. The search-condition builder calls TryStringToTypedValue with ToPropertyValue off, and in that case the lookup text is kept as text so that it can become a wildcard match. I leave that branch alone and put the resolving work into private methods that only the storing branch reaches. Neither the public signature nor the meaning of the return value moves, so both existing kinds of call compile and read as before.

I considered storing item IDs next to the names under reserved keys when an object is read. It would avoid name searches, but then the text and the IDs could disagree as soon as a caller overwrites one of them, and every reader would see extra keys. Resolving names at the moment of storing keeps a single source of truth. The multi-item value goes in through SetValue with a Lookups object, and a single ID goes in as it does now.

A test should pin down, for an ordinary list, that "Red; Blue" gives both IDs, "Red; Gone" gives false with the typed value untouched, "Red;" gives one ID, and a lone item whose own name has a semicolon still gives its one ID. For an external list it should cover a display ID, a unique name and a repeated name, the last of which must be refused. One case should confirm that the search mode returns "Red; Blue" as unchanged text. The semicolon in the rendered text is my expectation of the API, so one round trip against a real vault still has to confirm it.

@@ -5,8 +5,9 @@
  * each numeric key back into a typed property value through TryStringToTypedValue. The
  * search-condition builder also uses that method, with its ToPropertyValue flag off. FromDoc's
  * eight-digit timestamps match the layout TryStringToTypedValue parses, so metadata read from one
- * object can be written back as property values. Both directions resolve property definitions
- * through the vault that is passed in.
+ * object can be written back as property values. A lookup that holds several items is one text with
+ * semicolons between the item names; it is split and resolved name by name when it is written back.
+ * Both directions resolve property definitions through the vault that is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     public class Metadata : Dictionary<string, string>
     {
+        /// <summary>
+        /// Separates the item names in the text of a multi-select lookup.
+        /// </summary>
+        private const char LookupSeparator = ';';
+
+        /// <summary>
+        /// Placed between the values when a collection is flattened to one text. It starts with
+        /// LookupSeparator; the space is trimmed again when the text is split.
+        /// </summary>
+        private const string LookupJoinText = "; ";
+
         public Metadata()
         {
         }
@@ -34,17 +46,27 @@
         }
 
         /// <summary>
-        /// Each value is flattened with ToString, so typed inputs become text and keep no type
-        /// information.
-        /// </summary>
-        public Metadata(Dictionary<string, object> dictionary) : base(dictionary.ToDictionary(i => i.Key, i => i.Value.ToString()))
-        {
+        /// Each value is flattened to text, so typed inputs keep no type information. A collection
+        /// of strings becomes one text in the layout of a multi-select lookup; everything else
+        /// goes through ToString.
+        /// </summary>
+        public Metadata(Dictionary<string, object> dictionary) : base(dictionary.ToDictionary(i => i.Key, i => FlattenValue(i.Value)))
+        {
+        }
+
+        private static string FlattenValue(object value)
+        {
+            // A string is a collection of chars, not of strings, so it doesn't match here.
+            if (value is IEnumerable<string> items)
+                return string.Join(LookupJoinText, items);
+            return value.ToString();
         }
 
 
         /// <summary>
         /// Each string value is boxed as-is, so values that came in as numbers or other types
-        /// through the object constructor come back out as strings.
+        /// through the object constructor come back out as strings. A collection comes back as its
+        /// one joined text.
         /// </summary>
         public static implicit operator Dictionary<string, object>(Metadata metadata)
         {
@@ -84,6 +106,8 @@
             foreach (MFilesAPI.PropertyValue propertyValue in objectVersionAndProperties.Properties)
             {
                 MFilesAPI.PropertyDef propertyDef = vault.PropertyDefOperations.GetPropertyDef(propertyValue.PropertyDef);
+                // A multi-select lookup gives its item names in one text with semicolons between
+                // them, which is the layout TrySetLookupItems splits again.
                 // For timestamps the fixed offsets below assume this text starts with YYYY-MM-DD.
                 string value = propertyValue.GetValueAsTextEx(false, true, true, false, false, false, false);
                 // An unset timestamp renders as the minimum date string and is skipped, so no key
@@ -121,7 +145,8 @@
         /// Builds a new PropertyValues from every entry whose key parses as an int other than -1.
         /// The "mfiles." keys fail the parse and are skipped. Entries whose value can't be
         /// converted are silently left out, so the result may hold fewer items than there are
-        /// numeric keys.
+        /// numeric keys. A multi-select lookup is left out as a whole when any of its names can't
+        /// be resolved.
         /// </summary>
         public MFilesAPI.PropertyValues ToPropertyValues(MFilesAPI.Vault vault)
         {
@@ -139,8 +164,8 @@
                     MFilesAPI.PropertyDef propertyDefObject = vault.PropertyDefOperations.GetPropertyDef(propertyDef);
                     MFilesAPI.PropertyValue propertyValue = new MFilesAPI.PropertyValue { PropertyDef = propertyDefObject.ID };
 #pragma warning disable CA1062 // Validate arguments of public methods
-                    // Passing true resolves lookups to value-list item IDs and converts timestamps
-                    // from local time to UTC.
+                    // Passing true resolves lookups to the IDs of one or, for multi-select, several
+                    // value-list items and converts timestamps from local time to UTC.
                     if (TryStringToTypedValue(vault, true, propertyValue.Value, propertyDefObject,  value))
 #pragma warning restore CA1062 // Validate arguments of public methods
                         propertyValues.Add(-1, propertyValue);
@@ -155,6 +180,7 @@
         /// value was set. Unsupported data types and failed parses leave typedValue as it was and
         /// return false. ToPropertyValue true means the result will be stored on an object; false
         /// means it feeds a search condition, which changes how lookups and timestamps are handled.
+        /// Only when storing is the text of a multi-select lookup split into several items.
         /// </summary>
         public static bool TryStringToTypedValue(MFilesAPI.Vault vault, bool ToPropertyValue, MFilesAPI.TypedValue typedValue, MFilesAPI.PropertyDef propertyDef, string value)
         {
@@ -177,30 +203,11 @@
             }
             else if (propertyDef.DataType == MFilesAPI.MFDataType.MFDatatypeLookup || propertyDef.DataType == MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup)
             {
-                // For storage the text must name an existing value-list item; whitespace or no
-                // match returns false.
+                // For storage the text must name existing value-list items; whitespace or a name
+                // without a match returns false.
                 if (ToPropertyValue)
                 {
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        MFilesAPI.SearchConditions searchConditions = new MFilesAPI.SearchConditions();
-
-                        MFilesAPI.SearchCondition searchCondition = new MFilesAPI.SearchCondition { ConditionType = MFilesAPI.MFConditionType.MFConditionTypeEqual };
-                        MFilesAPI.ObjType valueList = vault.ValueListOperations.GetValueList(propertyDef.ValueList);
-                        // Items in external value lists are matched on their display ID, and items
-                        // in other lists on their name, both by equality.
-                        searchCondition.Expression.SetValueListItemExpression((MFilesAPI.MFValueListItemPropertyDef)(valueList.External ? MFilesAPI.MFBuiltInValueListItemProperty.MFBuiltInValueListItemPropertyDisplayID : MFilesAPI.MFBuiltInValueListItemProperty.MFBuiltInValueListItemPropertyName), MFilesAPI.MFParentChildBehavior.MFParentChildBehaviorNone, null);
-                        searchCondition.TypedValue.SetValue(MFilesAPI.MFDataType.MFDatatypeText, value);
-                        searchConditions.Add(-1, searchCondition);
-                        MFilesAPI.ValueListItemSearchResults valueListItemSearchResults = vault.ValueListItemOperations.SearchForValueListItemsEx(propertyDef.ValueList, searchConditions, false, MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeNone, true);
-                        // Only the first hit's ID is used; the results collection is indexed from
-                        // 1. A multi-select lookup therefore also receives a single item ID.
-                        if (valueListItemSearchResults.Count > 0)
-                        {
-                            typedValue.SetValue(propertyDef.DataType, valueListItemSearchResults[1].ID);
-                            retValue = true;
-                        }
-                    }
+                    retValue = TrySetLookupItems(vault, typedValue, propertyDef, value);
                 }
                 else
                 {
@@ -275,5 +282,108 @@
             }
             return retValue;
         }
+
+
+        /// <summary>
+        /// Resolves the text of a lookup to value-list items and stores their IDs in typedValue.
+        /// Returns false and leaves typedValue as it was when the text is blank or any name in it
+        /// can't be resolved, so a lookup is never stored with only some of its items.
+        /// </summary>
+        private static bool TrySetLookupItems(MFilesAPI.Vault vault, MFilesAPI.TypedValue typedValue, MFilesAPI.PropertyDef propertyDef, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            MFilesAPI.ObjType valueList = vault.ValueListOperations.GetValueList(propertyDef.ValueList);
+            // The whole text goes first, so a single item whose own name contains the separator is
+            // found before anything is split.
+            if (TryFindValueListItem(vault, valueList, value, out int itemId))
+            {
+                typedValue.SetValue(propertyDef.DataType, itemId);
+                return true;
+            }
+
+            if (propertyDef.DataType != MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup || value.IndexOf(LookupSeparator) < 0)
+                return false;
+            if (!TryFindValueListItems(vault, valueList, value, out List<int> itemIds))
+                return false;
+
+            MFilesAPI.Lookups lookups = new MFilesAPI.Lookups();
+            foreach (int id in itemIds)
+                lookups.Add(-1, new MFilesAPI.Lookup { Item = id });
+            typedValue.SetValue(propertyDef.DataType, lookups);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Splits the text at the separator and resolves each name. Repeated items are returned
+        /// once. Returns false when a name has no match or the text holds no name at all.
+        /// </summary>
+        private static bool TryFindValueListItems(MFilesAPI.Vault vault, MFilesAPI.ObjType valueList, string value, out List<int> itemIds)
+        {
+            itemIds = new List<int>();
+            string[] parts = value.Split(LookupSeparator);
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // Blank parts come from a doubled or trailing separator and name nothing.
+                if (string.IsNullOrWhiteSpace(parts[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                // A part without a match may be the beginning of a name that contains the
+                // separator, so it is extended by the following parts until an item is found.
+                int count = 1;
+                int itemId;
+                while (!TryFindValueListItem(vault, valueList, string.Join(LookupSeparator.ToString(), parts, start, count).Trim(), out itemId))
+                {
+                    count++;
+                    if (start + count > parts.Length)
+                        return false;
+                }
+
+                if (!itemIds.Contains(itemId))
+                    itemIds.Add(itemId);
+                start += count;
+            }
+            return itemIds.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Finds one item by its text. Items in external value lists are matched on their display
+        /// ID and then on their name, and items in other lists on their name only.
+        /// </summary>
+        private static bool TryFindValueListItem(MFilesAPI.Vault vault, MFilesAPI.ObjType valueList, string text, out int itemId)
+        {
+            MFilesAPI.ValueListItemSearchResults results = SearchValueListItems(vault, valueList, valueList.External ? MFilesAPI.MFBuiltInValueListItemProperty.MFBuiltInValueListItemPropertyDisplayID : MFilesAPI.MFBuiltInValueListItemProperty.MFBuiltInValueListItemPropertyName, text);
+            bool found = results.Count > 0;
+            if (!found && valueList.External)
+            {
+                // Names in external lists may repeat, so a name counts only if it is unambiguous.
+                results = SearchValueListItems(vault, valueList, MFilesAPI.MFBuiltInValueListItemProperty.MFBuiltInValueListItemPropertyName, text);
+                found = results.Count == 1;
+            }
+            // Only the first hit's ID is used; the results collection is indexed from 1.
+            itemId = found ? results[1].ID : -1;
+            return found;
+        }
+
+
+        /// <summary>
+        /// Searches a value list for items whose given built-in property equals the text.
+        /// </summary>
+        private static MFilesAPI.ValueListItemSearchResults SearchValueListItems(MFilesAPI.Vault vault, MFilesAPI.ObjType valueList, MFilesAPI.MFBuiltInValueListItemProperty property, string text)
+        {
+            MFilesAPI.SearchConditions searchConditions = new MFilesAPI.SearchConditions();
+            MFilesAPI.SearchCondition searchCondition = new MFilesAPI.SearchCondition { ConditionType = MFilesAPI.MFConditionType.MFConditionTypeEqual };
+            searchCondition.Expression.SetValueListItemExpression((MFilesAPI.MFValueListItemPropertyDef)property, MFilesAPI.MFParentChildBehavior.MFParentChildBehaviorNone, null);
+            searchCondition.TypedValue.SetValue(MFilesAPI.MFDataType.MFDatatypeText, text);
+            searchConditions.Add(-1, searchCondition);
+            return vault.ValueListItemOperations.SearchForValueListItemsEx(valueList.ID, searchConditions, false, MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeNone, true);
+        }
     }
 }
